Callers have no way to find out whether adding, updating or deleting a plan activity would succeed without the change being stored. Every successful Add, Update or Delete commits its transaction at once. We want an opt-in validate-only mode. In that mode the operation runs inside its transaction exactly as now, but the transaction is always rolled back. The returned result should then tell whether the operation would have succeeded. This lets screens and imports check a plan activity against the database rules before saving for real. By default nothing may change.

Add, Update and Delete all follow one pattern. Each begins a named transaction and, only if that succeeds, calls its internal operation inside a try block. A successful internal result is replaced by the CommitTransaction result. A failed one is kept, and the RollBackTransaction outcome is added to it with +=. An exception rolls back and adds an error result: 2031, 2032 or 2033. The only path that ever calls RollBackTransaction after a successful internal operation is the exception path. So a caller who wants to know "would this work?" has to really store the activity and then undo it by hand. That is clumsy, and for Delete it is not possible at all.

What is missing is a switch that turns the commit into a rollback when the internal operation succeeds. The transaction already gives us everything we need. AddInternal, UpdateInternal and DeleteInternal do their real work against the database inside it, so any rule the database or the internal code enforces is checked. Rolling back afterwards discards that work. No second code path for validation is needed, and nothing has to guess what the database would reject.

I want this as a property on the object rather than as extra parameters on Add, Update and Delete. Those are overrides of the base class methods with no parameters. Callers use them as activity.Add() and check IsSuccess on what comes back, and that must keep compiling and behaving the same. A boolean property, ValidateOnly, that defaults to false leaves every existing call untouched. It can be set once before a series of operations. Callers need to use the name, so it is public and documented.

The class is marked Serializable and has the SerializationInfo constructor, so the base class probably does its own custom serialization. I mark the backing field NonSerialized. Then the flag is never carried into a stored or transported form of the object. A deserialized activity always starts in the normal, committing mode. That is the safer default, because a flag that silently survived a round trip could make later saves vanish without notice. It also leaves any stored format unchanged.

The completion logic is now three copies of the same if/else, each with its own transaction name. Adding a third branch to each copy would triple the new logic. It would also make it easy for the three to drift apart. I move the decision into one private helper, EndTransaction, which takes the internal result and the transaction name and returns the final result. Each method then calls its internal operation and hands the result to the helper with the same name it began with. The catch blocks stay as they are. An exception still rolls back and adds 2031, 2032 or 2033, whatever the mode.

Inside the helper the order matters. A failed internal result is handled first and unchanged: it is returned with the rollback outcome added, as the else branch does today. Next, if ValidateOnly is set, a successful result is also rolled back. Here I keep the internal result and add the rollback outcome, the same way the failure path combines them, rather than replacing it. The caller gets success only when the operation succeeded and the rollback did too. A failed rollback in validate-only mode shows up in the result instead of being hidden. Last, in normal mode, the commit result replaces the internal result, exactly as now.

Two comments become false and need mending. In Add, the note beside the begin call says the commit and rollback calls below use the same name and asks to keep all three in step. After the move the commit happens in the helper, and the name reaches it as an argument. So the note should say that the names passed to EndTransaction and to the rollback in the catch must match the begin. The comment above AddInternal describes how the failure and success results combine, which now lives in the helper, so it should point there. The comments in Update and Delete only say "same pattern as Add" with their own name and error number. They stay true.

Here is an example under the present lines. Take a new activity whose AddInternal succeeds. BeginTransaction("A_1131_7290") succeeds, AddInternal returns success, CommitTransaction("A_1131_7290") runs, and its result is returned. The row is stored. Under the new lines with ValidateOnly left false, the helper reaches its last branch and returns the CommitTransaction result. That is the same call with the same name and the same outcome. The existing tests that assert activity.Add().IsSuccess therefore keep passing for the same reason.

With ValidateOnly set to true, the same activity goes through the same begin and the same AddInternal. Then the helper calls RollBackTransaction("A_1131_7290") and returns the AddInternal result plus the rollback outcome. If both succeed, IsSuccess is true but nothing is stored. If AddInternal fails, say because the database rejects the row, the result is the same as today in either mode: the failure plus the rollback outcome.

There are edge cases. If BeginTransaction fails, nothing changes: the internal operation never runs and the begin result is returned, in both modes. Delete in validate-only mode is the most useful case. It runs the delete so that dependent rows or constraints can object, and then undoes it. One thing to watch is that the internal operation probably updates the object's own state during the work, for example a generated key after an insert. The rollback undoes the database but not the object. So an activity that was only validated may carry values that do not exist in storage. Callers should probably validate on an object they do not then reuse for the real save, or at least be aware of this. I state in the property's documentation that only the stored data is undone.

The flag also affects Update and Delete, not just Add. The task asks for a mode covering all three operations, and the helper makes that uniform. Because the field lives on the instance, an activity reached through a parent's PlanActivities collection carries its own setting. Setting the flag on one activity does not affect its siblings.

A test should pin down the following. First, with the default flag, Add, Update and Delete still commit: an added activity can be read back. Second, with ValidateOnly true, Add returns success but the activity is not found afterwards. Third, a validate-only Delete returns success and the activity is still there. Fourth, an operation that fails returns the same failing result whether or not the flag is set. Fifth, the flag reads false on a new instance.

I considered moving the transaction names into constants, since the begin comment hints at that. But that is a separate tidy-up and does not help this feature, so I leave the string literals as they are and only pass them on to the helper.

@@ -31,6 +31,25 @@
 
 		#endregion
 
+		#region Properties
+
+		[NonSerialized]
+		private bool validateOnly = false;
+
+		/// <summary>
+        /// When true, Add, Update and Delete do their work inside their transaction as usual
+        /// but always roll it back, so nothing is stored. A successful result then means the
+        /// operation would have succeeded. Only the stored data is undone; values the operation
+        /// set on this object stay. Defaults to false and is not serialized.
+		/// </summary>
+		public bool ValidateOnly
+		{
+			get { return this.validateOnly; }
+			set { this.validateOnly = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -39,8 +58,8 @@
 		public override Result Add()
 		{	
 			Result result = Result.Success;
-            // The commit and rollback calls below use the same name as this begin; keep all three
-            // in step if it changes.
+            // The names passed to EndTransaction and to the rollback in the catch below must match
+            // this begin; keep them in step if it changes.
             result = this.BeginTransaction("A_1131_7290");
 			// If the transaction cannot start, AddInternal never runs and the begin failure is
 			// returned as it is.
@@ -48,13 +67,10 @@
 			{
 				try
 				{
-					// On failure the add result is kept and the rollback outcome is added to it;
-					// on success the commit result replaces it.
+					// EndTransaction commits or rolls back; see there for how the results combine
+					// and for the validate-only case.
 					result = this.AddInternal();
-					if ( result.IsSuccess )
-						result = this.CommitTransaction("A_1131_7290");
-					else
-						result += this.RollBackTransaction("A_1131_7290");
+					result = this.EndTransaction(result, "A_1131_7290");
 				}
 				catch (Exception e)
 				{
@@ -80,10 +96,7 @@
 				{
 					// Same pattern as Add, with its own transaction name and error 2032.
 					result = this.UpdateInternal();
-					if ( result.IsSuccess )
-						result = this.CommitTransaction("U_1131_7290");
-					else
-						result += this.RollBackTransaction("U_1131_7290");
+					result = this.EndTransaction(result, "U_1131_7290");
 				}
 				catch (Exception e)
 				{
@@ -108,10 +121,7 @@
 				{
 					// Same pattern as Add, with its own transaction name and error 2033.
 					result = this.DeleteInternal();
-					if ( result.IsSuccess )
-						result = this.CommitTransaction("D_1131_7290");
-					else
-						result += this.RollBackTransaction("D_1131_7290");
+					result = this.EndTransaction(result, "D_1131_7290");
 				}
 				catch (Exception e)
 				{
@@ -125,5 +135,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+        /// Ends the transaction begun by Add, Update or Delete once the internal operation has run.
+		/// </summary>
+		/// <param name="result">The result of the internal operation.</param>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		private Result EndTransaction(Result result, string transactionName)
+		{
+			// On failure the operation result is kept and the rollback outcome is added to it.
+			if ( !result.IsSuccess )
+				return result + this.RollBackTransaction(transactionName);
+
+			// In validate-only mode a successful operation is rolled back as well, so nothing is
+			// stored; its result is kept and the rollback outcome is added to it.
+			if ( this.ValidateOnly )
+				return result + this.RollBackTransaction(transactionName);
+
+			// Otherwise the commit result replaces the operation result.
+			return this.CommitTransaction(transactionName);
+		}
+
+		#endregion
+
 	} //*** end of PlanActivity
 }
